The rule for matching a typed keyword to an unworn inventory item is written out twice in the shop commands, once for the keeper's stock and once for the shopper's own goods. A later change to one could easily miss the other, and buying and selling would then disagree about what a keyword means. Keep that rule in one place, with every command behaving exactly as it does today.

InStock and Carried are the same method under two names. Each walks an inventory in order, skips null entries and anything with IsWorn set, asks ItemVerbs.Matches about the keyword, returns the first hit and otherwise gives null. The only difference is whose inventory is walked: InStock takes a keeper, Carried takes a shopper, and both parameters are plain Character. Nothing in either body depends on the role, so the second copy carries no information. It does carry a risk: if someone later changes how a keyword picks among several matches, they have to know that the rule lives in two places. Only InStock has a comment stating that the first match in inventory order wins, although Carried does just the same.

I keep Carried and let it take any holder, and the keyword lookup for buying passes the keeper to it. The other way would be to keep both names as thin wrappers over a third method, but that leaves three members where one is enough, and the wrappers would only rename a parameter. Keeping InStock as the survivor reads badly when the holder is a shopper with something to sell. Carried is true of both parties, since a keeper's stock is simply what she has in her inventory and is not wearing. The type and order of the parameters stay the same, so the remaining calls to Carried need no change; I should still check that none of them passes the shopper by the name of the parameter, which becomes holder.

Take a keeper whose inventory holds, in order, a worn lantern, an unworn brass lantern and an unworn tin lantern, and suppose Matches accepts "lantern" for all three. InStock(keeper, "lantern") passes over the worn one and returns the brass one. Carried(keeper, "lantern") does the same steps and returns the same object. If only the worn lantern is there, both give null, and the shopper gets the existing "I don't sell that" line from the keeper.

Two pieces of text have to follow the code. The comment in the listing loop names InStock as the other spot where worn items are skipped, so it has to name Carried instead. The summary on Carried speaks only of the shopper's goods, so it has to say that the holder may be either party; the note about first match and inventory order moves there too, where it now covers both uses.

The dispatcher hands the typed argument straight to buy, sell, value and repair, and those public methods keep their signatures, so players notice nothing. Because the lookup is private, tests should go through the public commands: buy by keyword with a worn match ahead of an unworn one in the keeper's inventory, buy with two unworn matches to pin that the first wins, and the same two arrangements for sell on the shopper's side. A keyword that matches only worn stock should still be refused. These should pass equally before and after the change.

@@ -58,7 +58,7 @@
             var count = new List<int>();
             foreach (Item item in keeper.Inventory)
             {
-                // Worn items are skipped here and in InStock, so nothing the keeper is wearing is
+                // Worn items are skipped here and in Carried, so nothing the keeper is wearing is
                 // ever listed or sold.
                 if (item == null || item.IsWorn)
                     continue;
@@ -126,7 +126,7 @@
             if (keeper == null)
                 return said;
 
-            Item stock = InStock(keeper, argument);
+            Item stock = Carried(keeper, argument);
             if (stock == null)
             {
                 said.Add(keeper.Name + " tells you 'I don't sell that -- try 'list'.'");
@@ -433,24 +433,15 @@
             return said;
         }
 
-        /// <summary>An item the keeper has in stock that the shopper means, matched by keyword.</summary>
-        private static Item InStock(Character keeper, string argument)
-        {
-            // The first unworn item in the keeper's inventory that matches the keyword wins, in
+        /// <summary>
+        /// An item <paramref name="holder"/> is carrying, unworn, that the shopper means, matched by
+        /// keyword. The holder is the keeper for her stock, or the shopper for her own goods.
+        /// </summary>
+        private static Item Carried(Character holder, string argument)
+        {
+            // The first unworn item in the holder's inventory that matches the keyword wins, in
             // inventory order.
-            foreach (Item item in keeper.Inventory)
-            {
-                if (item != null && !item.IsWorn && ItemVerbs.Matches(item, argument))
-                    return item;
-            }
-
-            return null;
-        }
-
-        /// <summary>An item the shopper is carrying that she means, matched by keyword.</summary>
-        private static Item Carried(Character shopper, string argument)
-        {
-            foreach (Item item in shopper.Inventory)
+            foreach (Item item in holder.Inventory)
             {
                 if (item != null && !item.IsWorn && ItemVerbs.Matches(item, argument))
                     return item;
